GetCanonicalFormat always writes a number with up to eight fraction digits, and a caller has no say in it. Coordinates and widths rarely need that much, so the output carries digits that add bytes and no useful detail. Let a caller ask for fewer fraction digits, from none to eight, with a request outside that range treated as the nearest end. Shortened numbers should be rounded to nearest, halves away from zero, not cut off. They should have no trailing zeros, and no minus sign when the result is zero. Existing calls must keep producing exactly the bytes they produce today.

GetCanonicalFormat turns a double into ASCII digits by way of a scaled long. The comment near the top says what the scaling leaves: eight fraction digits, truncated rather than rounded. The digit loop then runs exactly eight times, and e remembers the first non-zero digit met from the right so that trailing zeros are not copied. Eight is therefore built into both the scale and the loop, and the signature offers nothing to change it.

That suits short values, since 1.5 comes out as "1.5", but any value with a long binary or decimal tail is written with up to eight fraction digits. 0.6875 becomes "0.6875" and 2.99609375 becomes "2.99609375", even where two digits would do. A caller could round the double first, but the result is still a binary approximation that then goes through the truncating conversion, so a stray tail of digits can come back. The place to shorten is the integer d, where decimal digits are exact.

I add a fifth parameter, fractionDigits, on an overload, and let the four-argument method forward to it with eight. An optional parameter on the existing method would serve source callers just as well, but keeping the old signature as a real method leaves anything bound to it untouched. The eight becomes a private constant, because it now has to agree in three spots: the forwarding call, the clamp and the rounding loop.

The simplest idea would be to lower the loop bound alone, but that is wrong: the loop takes digits from the least significant end, so stopping early would leave fraction digits to be read as part of the integer. d has to be reduced first. I compute unit as the power of ten that separates eight digits from the requested number and replace d with (d + unit / 2) / unit. This happens after d has been made positive, so halves move away from zero for both signs. Truncating would also be possible, but for a two-digit coordinate it would pull every value towards zero by up to almost a hundredth, which is a poor bargain for shorter output.

With two digits, 0.6875 gives d = 68750000 and unit = 1000000, so d becomes 69 and the output is "0.69". For 2.99609375, d is 299609375 and becomes 300; both fraction digits are zero, e falls back to the integer part, and "3" is written. The carry needs no code of its own, because it happens in the integer before any digit is produced. With eight digits unit is 1 and unit / 2 is 0, so d is unchanged and the existing call gives what it gives now, truncation included.

Small negatives deserve care. Today -0.00390625 is written in full with its sign. At two digits d goes from 390625 to 0, and because the reduction sits ahead of the d == 0 check, the value takes the zero path and comes out as "0" rather than "-0". Asking for no fraction digits also works: the digit loop does not run, e is still 0, and it is set to the integer part just as it is for 2.0 today. So 0.6875 with zero digits is "1".

A request above eight cannot be honoured, since the scaled value holds no further digits, and letting it through would make the loop eat into the integer part. I clamp to the range zero to eight instead of throwing, in keeping with the method's existing habit of capping an oversized value. The buffer needs no more room than before, because a carry adds at most one integer digit and only occurs when at least one fraction digit has been dropped. The comments on the buffer, the truncation and the 1.5 example all assume eight digits, so they need to be qualified.

A test should pin 0.6875, 2.99609375 and -0.00390625 at two digits, 0.6875 at zero digits, and requests of -1 and 9 matching zero and eight. It should also compare the four-argument call with an explicit eight over a spread of values, checking both the bytes and the returned offset.

@@ -248,17 +248,34 @@
 
 
         /// <summary>
+        /// The scaled value in GetCanonicalFormat carries this many fraction digits, so no more
+        /// than that can be written.
+        /// </summary>
+        private const int MaxFractionDigits = 8;
+
+        /// <summary>
+        /// Writes value with up to eight fraction digits, truncating whatever lies beyond them.
+        /// </summary>
+        internal static int GetCanonicalFormat(double value, byte[] data, int offset, byte[] buffer)
+        {
+            return GetCanonicalFormat(value, data, offset, buffer, MaxFractionDigits);
+        }
+
+        /// <summary>
         /// Writes value as ASCII digits into data at offset and returns the offset just past them.
-        /// buffer is filled from its end backwards, so it must fit eight fraction digits, a point,
+        /// At most fractionDigits fraction digits are written, clamped to the range 0 to 8; fewer
+        /// than eight are rounded to nearest, halves away from zero.
+        /// buffer is filled from its end backwards, so it must fit the fraction digits, a point,
         /// the integer digits and a sign.
         /// </summary>
-        internal static int GetCanonicalFormat(double value, byte[] data, int offset, byte[] buffer)
+        internal static int GetCanonicalFormat(double value, byte[] data, int offset, byte[] buffer, int fractionDigits)
         {
             buffer[0] = (byte)'0';
             buffer[1] = (byte)' ';
 
             // Capping at 1e9 keeps value * 1e9 at or below 1e18, within long; dividing by 10 then
-            // leaves eight fraction digits, truncated rather than rounded.
+            // leaves eight fraction digits, truncated rather than rounded. Rounding to fewer digits
+            // happens below, once the sign is gone.
             if (value > 1000000000)
                 value = 1000000000;
 
@@ -269,6 +286,17 @@
 
             d /= 10;
 
+            fractionDigits = Math.Max(0, Math.Min(fractionDigits, MaxFractionDigits));
+
+            // Rounding d itself lets a carry reach the integer part, and a value that rounds to
+            // nothing is written as "0" without a sign. With eight digits unit is 1 and d is kept.
+            long unit = 1;
+
+            for (int n = fractionDigits; n < MaxFractionDigits; n++)
+                unit *= 10;
+
+            d = (d + unit / 2) / unit;
+
             if (d == 0)
             {
                 data[offset++] = ((byte)'0');
@@ -281,7 +309,7 @@
 
                 // Fraction digits come least significant first, and e marks the first non-zero
                 // one, so trailing zeros fall outside the copied range.
-                for (int n = 0; n < 8; n++)
+                for (int n = 0; n < fractionDigits; n++)
                 {
                     byte r = (byte)(d % 10);
 
@@ -307,9 +335,10 @@
                     e = i;
                 }
 
-                // For 1.5, d is 150000000: the loop stores 00000005 with e on the 5, then '.' and
-                // '1' go in front, and "1.5" is copied. For 2.0 no fraction digit is non-zero, e
-                // moves to the integer part, and only "2" is copied.
+                // For 1.5 at eight digits, d is 150000000: the loop stores 00000005 with e on the 5,
+                // then '.' and '1' go in front, and "1.5" is copied. For 2.0 no fraction digit is
+                // non-zero, e moves to the integer part, and only "2" is copied. The same happens
+                // when fractionDigits is 0 and the loop does not run.
                 while (true)
                 {
                     byte t = (byte)(d % 10);
